Players who buy a bundle have to sit through the whole chest and items reveal at one fixed pace, because BundlePurchasedAnimationController offers no way to hurry it along. Store screens should be able to call FastForward() while the reveal is running, for instance on a tap, and have the rest of it play faster, with the rate adjustable in the inspector. Asking when nothing is playing, or asking repeatedly, must do no harm. The next purchase must start at the ordinary pace, and the existing events and an untouched reveal should behave as they do today.

The controller starts the reveal by calling PlayChestAnimation and raising AnimationStart, and when the end of the animation is reported its handler does nothing except raise End. Between those two moments nothing here lets a caller influence the pace. For a first purchase that is fine, but someone who buys several bundles watches the same sequence at the same rate every time. The Animator is a private field of this component, so the control belongs here and not in the store screens.

The lever I want is the Animator's own speed property. Jumping straight to the end is the obvious alternative, but the reveal reports its progress through AnimationStart, ChestOpen and End, and listeners probably rely on getting them in sequence. Skipping states would mean raising those events by hand and guessing which sounds and layout steps to drop. Playing the same states faster keeps the sequence whole and only shortens the wait.

FastForward should act only while a reveal is under way, so the controller needs to know that. I set a playing flag just before AnimationStart is raised and clear it in the end handler before End is raised. The order matters at both ends: a listener to AnimationStart can ask for the faster pace immediately, and a listener to End that starts another reveal straight away finds the state already cleaned up instead of having its new flag wiped afterwards.

Repeated taps are the case most likely to go wrong. With an Animator speed of 1 and the default multiplier of 3, the first call moves the speed to 3. If a second call simply multiplied again it would reach 9, and a third 27. A second flag records that fast-forwarding is already active, so every later call during the same reveal returns early and the speed stays at 3. When the end is reported, the speed goes back to 1. Today there is no such call at all, and the end handler leaves the speed alone.

I remember the speed at the moment FastForward takes effect, and do not assume it is 1 or write a fixed value on every play. If something else has set the Animator to 0.5, fast-forwarding gives 1.5 and the end brings back 0.5. The restore does nothing unless fast-forwarding is active, so a reveal nobody hurries never has its Animator speed written by this component. That keeps the ordinary path exactly as it is.

The end report may not always arrive, for example if the popup is closed halfway through. The speed would then stay raised, so starting a reveal also restores the normal pace before setting the playing flag. The chest trigger has been set just before that in the same method, with no frame in between, so the new reveal should not advance at the old rate. Until that next start, a stale playing flag could let FastForward speed up an idle Animator, which I accept because the following reveal undoes it.

The multiplier is a serialized field like the sound settings beside it, so designers can tune it per prefab. Its range runs from 1 to 10 in the inspector. A multiplier of 0 would freeze the reveal and End would never come, while 1 just makes the call have no visible effect. Prefabs saved before the field exists should pick up the default of 3. Only this Animator is affected: anything the item layouts animate by themselves, and the length of the sound clips, would keep its own pace, so it is worth watching the result once in the store to judge whether 3 feels right.

A test should pin down that FastForward before any reveal leaves the speed at 1, that one call and two calls during a reveal both give 3, and that the speed is 1 again by the time an End listener runs. It should also start a second reveal without an end report and check that the speed is back to 1 when AnimationStart is raised. The file's opening comment also needs a sentence on the new method, since it describes how the public methods relate to PlayPurchasedAnimation.

@@ -5,7 +5,8 @@
  * ShowPurchasedItems later fires the stored items trigger and raises ChestOpen. End is raised when
  * the SpecialOfferBundlePurchaseAnimationEnd state behaviour on the Animator reports that the
  * animation has finished. The show and hide methods depend on state set by PlayPurchasedAnimation,
- * so it must run first.
+ * so it must run first. FastForward speeds up a running animation until it ends or the next one
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,23 @@
 		[SerializeField]
 		private AudioManager.SoundFXType _chestDisappearsWoopSound;
 
+		// FastForward multiplies the Animator's speed by this; 1 leaves the pace unchanged.
+		[SerializeField]
+		[Range(1f, 10f)]
+		private float _fastForwardMultiplier = 3f;
+
 		public event Action AnimationStart;
 		public event Action ChestOpen;
 		public event Action End;
 		
 		private Animator _animator;
 		private string _playItemsAnimationTrigger;
+
+		private bool _isPlaying;
+		private bool _isFastForwarding;
+
+		// The Animator's speed before FastForward changed it; valid only while fast-forwarding.
+		private float _normalSpeed;
 
 		/// <summary>
 		/// Both maps are keyed by item count minus one, so key 0 gives the one-item layout and
@@ -114,7 +126,20 @@
 		}
 
 		private void OnPurchaseSpecialOfferAnimationEnd() {
+			// Cleaned up before End is raised, so a listener may start the next animation at once.
+			_isPlaying = false;
+			RestoreNormalSpeed ();
 			End.SafeInvoke ();
+		}
+
+		private void RestoreNormalSpeed ()
+		{
+			if (!_isFastForwarding) {
+				return;
+			}
+
+			_animator.speed = _normalSpeed;
+			_isFastForwarding = false;
 		}
 
 		public void PlayPurchasedAnimation (IList<BundleItem> parameters)
@@ -138,7 +163,26 @@
 			PlayChestAnimation ();
 
 
+			// The previous animation may have been cut off before its end was reported.
+			RestoreNormalSpeed ();
+			_isPlaying = true;
+
 			AnimationStart.SafeInvoke ();
+		}
+
+		/// <summary>
+		/// Plays the rest of the running animation faster. Does nothing when no animation is
+		/// running or when it is already fast-forwarding.
+		/// </summary>
+		public void FastForward ()
+		{
+			if (!_isPlaying || _isFastForwarding) {
+				return;
+			}
+
+			_normalSpeed = _animator.speed;
+			_animator.speed = _normalSpeed * _fastForwardMultiplier;
+			_isFastForwarding = true;
 		}
 
 		/// <summary>
